The cooldown timer only reports which phase it is in: Ready, Active or CoolingDown. It gives no way to ask how long the current phase has left or how far through it the timer is. A cooldown bar or countdown label has to keep its own copy of the durations and start times, and that copy drifts from the timer on Abort or Init. The timer should report both values.

Today the timer already knows both deadlines. In IDLE, Go sets `_timeToRevert = Time.timeSinceLevelLoad + _activeTime`. Leaving ACTIVE sets `_timeToUnFreeze = Time.timeSinceLevelLoad + _cooldownTime`. Both fields are private, and only the three booleans and the callbacks are public. A UI that wants to show "3.0s left" or fill a radial bar has to hook OnStart and OnStop, store the time itself, and also know the durations that went into Init. ReInitialize reuses durations the caller may not remember, and Abort cuts the active phase short, so a copy kept outside the timer goes wrong in those cases.

I will add two read-only queries next to the existing public methods. GetTimeRemaining switches on `_state`. In ACTIVE it returns `_timeToRevert` minus now, and in COOLING_DOWN it returns `_timeToUnFreeze` minus now. Both are clamped with Mathf.Max to zero, because Update only changes state on the frame after the deadline passes. It returns 0 in LIMBO and IDLE. GetPhaseProgress divides that remaining time by `_activeTime` or `_cooldownTime`, takes it away from 1, and clamps the result with Mathf.Clamp01. It returns 1 in IDLE, meaning the ability is fully recharged, and 0 in LIMBO, where nothing has started. A zero or negative duration gives 1 rather than a division by zero.

I considered storing a separate phase length when each deadline is set. That would change Update and add state that exists only for reporting. Using `_activeTime` and `_cooldownTime` directly is nearly always correct. The exception is an Init called mid-phase, which changes those fields and for one frame makes progress use the new length. The same Init also forces the timer back to IDLE on the next Update, so the skew lasts a single frame. I accept that.

Edge cases follow from the flag-based design. After Abort during ACTIVE, the state stays ACTIVE until the next Update, so the remaining time still counts toward `_timeToRevert` for that frame. After the switch it counts toward `_timeToUnFreeze`. Nothing here changes state, flags or callbacks, so existing uses such as Init(0.5f, 1f) followed by Go behave exactly as before. The header comment gets a sentence saying that the remaining time and progress can be read.

Worked example: Init(4, 5) and Go handled at t = 10. At t = 11 GetTimeRemaining gives 3 and GetPhaseProgress gives 0.25. Suppose the cooling Update runs at t = 14. At t = 16 the remaining time is 3 and progress is 1 − 3/5 = 0.4. Suppose the timer is still ACTIVE at t = 14.02 because Update has not yet run. Remaining is then clamped to 0 and progress to 1, not −0.02 and 1.005. Once the timer is back in IDLE, the values are 0 and 1. Tests should pin down these values by driving Time.timeSinceLevelLoad. They should also cover LIMBO returning 0 and 0, and the zero-duration case returning progress 1.

@@ -3,7 +3,8 @@
  * only raise flags, and Update consumes them with at most one state change per frame. SetState
  * copies the state into the public Ready, Active and CoolingDown fields and then fires OnReady,
  * OnStart or OnStop. Nothing happens until Init or ReInitialize is called, because LIMBO waits for
- * that flag. Deadlines are measured with Time.timeSinceLevelLoad.
+ * that flag. Deadlines are measured with Time.timeSinceLevelLoad. GetTimeRemaining and
+ * GetPhaseProgress report how far the current ACTIVE or COOLING_DOWN phase has run.
  */
 using UnityEngine;
 using System;
@@ -72,6 +73,48 @@
         public void Abort()
         {
             _abort = true;
+        }
+
+        /// <summary>
+        /// Seconds left in the current ACTIVE or COOLING_DOWN phase, never below zero. Returns 0 in
+        /// LIMBO and IDLE.
+        /// </summary>
+        public float GetTimeRemaining()
+        {
+            switch( _state )
+            {
+            case STATE.ACTIVE:
+                return Mathf.Max( 0f, _timeToRevert - Time.timeSinceLevelLoad );
+            case STATE.COOLING_DOWN:
+                return Mathf.Max( 0f, _timeToUnFreeze - Time.timeSinceLevelLoad );
+            default:
+                return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the current phase already elapsed, from 0 to 1. Returns 1 in IDLE and 0 in
+        /// LIMBO.
+        /// </summary>
+        public float GetPhaseProgress()
+        {
+            float length;
+            switch( _state )
+            {
+            case STATE.ACTIVE:
+                length = _activeTime;
+                break;
+            case STATE.COOLING_DOWN:
+                length = _cooldownTime;
+                break;
+            case STATE.LIMBO:
+                return 0f;
+            default:
+                return 1f;
+            }
+            if( length <= 0f )
+                return 1f;
+            return Mathf.Clamp01( 1f - GetTimeRemaining() / length );
         }
 
         private void Update()
